The example always ranks a number's partners over the whole archive and then plays the forecast from the very first draw, so the check relies on hindsight. Allow an optional draw index: rank partners only up to that draw and play the forecast from it onward.

Today `Main` accepts exactly two arguments. It calls `CalcolaMigliorAbbinato(1, archivio.NumeroEstrazioni, numero, false)` and builds the forecast from `abbinati.Keys.First()`. It then plays that forecast on draw 1 with `NumeroEstrazioni - 1` shots. The partner ranking already includes every draw the forecast is later checked against, so any win it reports is partly explained by the data used to choose it. A user who wants an honest check has no way to stop the statistics at some earlier draw.

I am adding an optional third argument, an index into the archive. The second argument's range check stays as it is. The third is parsed in the same guarded condition and must be a whole number of at least 1; otherwise the usage line, which now mentions the optional argument, is printed and the program returns 1. The upper bound depends on `NumeroEstrazioni`, so it can only be checked after loading. The index must be strictly smaller than the number of draws so that at least one shot remains. When the index is given, both the partner count end and the draw the forecast is played on become that index. When it is absent, the end stays `NumeroEstrazioni` and the play draw stays 1, so the default run is unchanged. I keep the shot count formula `NumeroEstrazioni - indice`, which reduces to today's `NumeroEstrazioni - 1`. I also pass the index to `DammiEstrazioneDiIndice` so the printed date matches.

With a short statistics window, the number may never have come out, and `abbinati` is probably empty then. `Keys.First()` would throw. I therefore print a message and return 1 when the dictionary is empty. This also replaces an uncaught exception in the two-argument case with that exit code. The header comment and the inline comments about draw 1 and the usage rules need adjusting.

Take a 500-draw archive. "arch 7" still ranks over draws 1..500 and plays on draw 1 with 499 shots. "arch 7 200" ranks over 1..200 and plays on draw 200 with 300 shots. "arch 7 500" is rejected after loading, and "arch 7 0" prints the usage line. Tests should pin these cases.

@@ -1,5 +1,6 @@
 /*
- * Checks its two arguments, loads the archive, and exits with code 1 if either step fails;
+ * Checks its two or three arguments, loads the archive, and exits with code 1 if either step fails,
+ * if the optional draw index is out of range or if the number has no partners up to that draw;
  * otherwise it exits with 0 after printing. The partner ranking from CalcolaMigliorAbbinato feeds
  * both the printout and the two-number forecast. ValutaPrevisione then follows that forecast
  * through every later draw of the archive.
@@ -21,11 +22,14 @@
         static int Main(string[] args)
         {
             int numero;
+            int indice = 0;
             // The second argument must parse and lie in 1..Consts.MAX_NUMERI; a value of 0 or of
-            // letters prints the usage line and returns 1.
-            if (args.Length != 2 || !int.TryParse(args[1], out numero) || numero < 1 || numero > Consts.MAX_NUMERI)
+            // letters prints the usage line and returns 1. The optional third argument, a draw
+            // index, must parse and be at least 1; its upper bound is checked after loading.
+            if ((args.Length != 2 && args.Length != 3) || !int.TryParse(args[1], out numero) || numero < 1 || numero > Consts.MAX_NUMERI
+                || (args.Length == 3 && (!int.TryParse(args[2], out indice) || indice < 1)))
             {
-                Console.WriteLine("Uso: EJEsempio <file archivio> <numero da 1 a " + Consts.MAX_NUMERI + ">");
+                Console.WriteLine("Uso: EJEsempio <file archivio> <numero da 1 a " + Consts.MAX_NUMERI + "> [indice estrazione]");
                 return 1;
             }
 
@@ -48,22 +52,41 @@
             }
             Console.WriteLine("Estrazioni in archivio: " + archivio.NumeroEstrazioni);
 
+            // Without a third argument the partners are counted over the whole archive and the
+            // forecast is played on draw 1; with it both stop at the given draw, so the forecast
+            // uses only what was known then. At least one later draw must remain for a shot.
+            int fineStatistica = archivio.NumeroEstrazioni;
+            if (indice == 0)
+                indice = 1;
+            else if (indice >= archivio.NumeroEstrazioni)
+            {
+                Console.WriteLine("L'indice dell'estrazione deve essere minore di " + archivio.NumeroEstrazioni);
+                return 1;
+            }
+            else
+                fineStatistica = indice;
+
             EngineStatistico engine = new EngineStatistico();
             engine.Configurazione.archivio = archivio;
             // The last argument false asks for main numbers rather than euro numbers. The
             // dictionary comes ranked by how often each number came out with the given one, so
             // Take(5) prints the top five and Keys.First() below is the best partner.
-            Dictionary<int, int> abbinati = engine.CalcolaMigliorAbbinato(1, archivio.NumeroEstrazioni, numero, false);
+            Dictionary<int, int> abbinati = engine.CalcolaMigliorAbbinato(1, fineStatistica, numero, false);
+            if (abbinati.Count == 0)
+            {
+                Console.WriteLine("Il " + numero + " non ha abbinati fino all'estrazione " + fineStatistica);
+                return 1;
+            }
             Console.WriteLine("Migliori abbinati del " + numero + ":");
             foreach (KeyValuePair<int, int> abbinato in abbinati.Take(5))
                 Console.WriteLine("  " + abbinato.Key + " uscito " + abbinato.Value + " volte con il " + numero);
 
             Numeri previsione = new Numeri(new List<int> { numero, abbinati.Keys.First() });
-            Console.WriteLine("Previsione " + previsione.Key + " giocata sull'estrazione del " + archivio.DammiEstrazioneDiIndice(1).Data.ToString("yyyy-MM-dd") + ":");
-            // Played on draw 1 with NumeroEstrazioni - 1 shots, so the last shot reaches the last
-            // draw. The first false lets it go on past the first win, -1 sets no further cut, and
-            // the last false keeps it on main numbers.
-            EngineStatistico.EsitoValutazionePrevisione esito = engine.ValutaPrevisione(1, archivio.NumeroEstrazioni - 1, previsione, false, -1, false);
+            Console.WriteLine("Previsione " + previsione.Key + " giocata sull'estrazione del " + archivio.DammiEstrazioneDiIndice(indice).Data.ToString("yyyy-MM-dd") + ":");
+            // Played on draw indice with NumeroEstrazioni - indice shots, so the last shot reaches
+            // the last draw. The first false lets it go on past the first win, -1 sets no further
+            // cut, and the last false keeps it on main numbers.
+            EngineStatistico.EsitoValutazionePrevisione esito = engine.ValutaPrevisione(indice, archivio.NumeroEstrazioni - indice, previsione, false, -1, false);
             foreach (Sortita sortita in esito.ambate.Concat(esito.ambi))
                 Console.WriteLine("  " + sortita.Data.ToString("yyyy-MM-dd") + " colpo " + sortita.Colpi + " " + sortita.TipoSortita + " " + sortita.Numeri.Key);
             if (!esito.EVincente)
